The CARRIER_SYNC schema only offers its columns through a list sorted by name, so the order in which the table declares them is lost. Code that writes a positional select or insert has to repeat that order by hand, and it also has to spell every column name as a literal, where a typo only shows up at run time.

Let callers get the column names in declared order from the schema class, and let them refer to each of the six columns without typing the string. What Fields returns today must not change.

The table definition lives in the block that runs once under the lock. It makes six Add calls on ret, starting with EVENT_ID and ending with SUBSCRIPTIONS, and then sets retInit. Because ret is a SortedList keyed by string, the sequence of those calls has no effect on what a caller sees: enumeration always goes by key. The declared sequence exists in the source and nowhere else. Each column name is also written twice per line, once as the key and once as the first constructor argument, and both are bare literals that no caller can share.

A concrete case shows the gap. Today, walking Fields.Keys gives CARRIER_ID, CREATE_DATE, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE. Someone preparing a positional insert wants EVENT_ID, TYPE, CREATE_DATE, CARRIER_ID, EXCEPTION, SUBSCRIPTIONS and can only get it by copying it out of this source. With the new ColumnNames property that second sequence comes back directly, while Fields.Keys still gives the first one. Likewise Fields["EVENT_ID"] keeps working, and Fields[CARRIER_SYNC.EVENT_ID] reaches the same entry, with the compiler rejecting a misspelt constant.

I could turn ret into a list that keeps insertion order, but Fields is typed as a SortedList and its sorted enumeration is something callers may depend on, so that is out. I could also write a separate static array with the six names in order. That is short, but it would be a second listing of the columns, and a seventh column could be added to one and forgotten in the other. I prefer to record the order at the moment each column is registered, through a small AddField helper that puts the definition in ret and the name in columnOrder. Then one line per column stays the only place to maintain the order.

The helper takes a finished FieldObjectDefinition and not the separate type, code, flag and size values. The numeric arguments are literals today, and forwarding them through parameters would force me to pick types for them that may not match what the constructor declares. Passing the built object leaves every constructor call with the same values: EVENT_ID still gets 13, true and 22, and CARRIER_ID still gets 14, false and 15. The constants have the same text as the literals they replace, so the keys are identical too. I leave the numeric codes as numbers, since naming them would mean asserting a meaning these lines do not state.

Timing needs care. columnOrder is empty until the setup block has run, so ColumnNames must not read it before Fields has been accessed. Using Fields.Count as the capacity of the new list does that naturally: the constructor argument is evaluated first, which runs the setup if it is still pending, and only then is columnOrder copied. Both lists are filled before retInit becomes true, so the new one follows the same publication rule as the existing one. Since the count is only a capacity, a caller who has altered the shared Fields list cannot disturb the names.

ColumnNames returns a fresh list on each call. Fields hands out its one shared instance, and I leave that alone, but there is no reason to expose the order list in the same way. A caller may well want to remove EVENT_ID before composing a statement, and that should not affect the next caller. Inside AddField the sorted list is filled first, so if a duplicate key makes it throw, the name is not recorded a second time.

A test should read ColumnNames before anything has touched Fields and expect the six names in declared order, which pins the setup dependency. It should check that the names and Fields.Keys contain the same set, that Fields still enumerates by name, and that removing an item from one returned list leaves the next one complete. The schema interface itself probably needs no new member, because the additions belong to this class only; code holding just the interface keeps seeing what it sees now.

@@ -1,6 +1,7 @@
 /*
  * Defines the CARRIER_SYNC table for Oracle 9, 0, 7 with six columns, built lazily into a static
- * SortedList under a lock on the first access to Fields.
+ * SortedList under a lock on the first access to Fields. That list sorts by name, so the order in
+ * which the columns are declared is kept beside it and offered through ColumnNames.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,15 @@
 {
     public class CARRIER_SYNC : iTableObjectSchema
     {
+        #region Column names
+        public const string EVENT_ID = "EVENT_ID";
+        public const string TYPE = "TYPE";
+        public const string CREATE_DATE = "CREATE_DATE";
+        public const string CARRIER_ID = "CARRIER_ID";
+        public const string EXCEPTION = "EXCEPTION";
+        public const string SUBSCRIPTIONS = "SUBSCRIPTIONS";
+        #endregion
+
         #region Properties
         public ObjectVersion ObjectVersion
         {
@@ -27,6 +37,8 @@
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in declared order, filled together with ret.
+        private static List<string> columnOrder = new List<string>();
         private static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -42,14 +54,14 @@
 
                             // EVENT_ID is the only entry flagged true, and it is a decimal,
                             // whereas the flagged entry in CARRIER is a string.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
+                            AddField(EVENT_ID, new FieldObjectDefinition(EVENT_ID, typeof(decimal), 13, true, 22));
                             // TYPE and EXCEPTION pass 11 with a last argument of 1, while
                             // CARRIER_ID passes 14 and 15. All three are typed as string.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), 14, false, 15));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
+                            AddField(TYPE, new FieldObjectDefinition(TYPE, typeof(string), 11, false, 1));
+                            AddField(CREATE_DATE, new FieldObjectDefinition(CREATE_DATE, typeof(DateTime), 6, false, 7));
+                            AddField(CARRIER_ID, new FieldObjectDefinition(CARRIER_ID, typeof(string), 14, false, 15));
+                            AddField(EXCEPTION, new FieldObjectDefinition(EXCEPTION, typeof(string), 11, false, 1));
+                            AddField(SUBSCRIPTIONS, new FieldObjectDefinition(SUBSCRIPTIONS, typeof(decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
@@ -58,6 +70,25 @@
                 return ret;
             }
         }
+
+        // The column names in declared order, as a new list on every call.
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields first runs the setup that fills columnOrder.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(columnOrder);
+                return names;
+            }
+        }
+
+        // Called only from the setup in Fields, while the lock is held.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
         #endregion
 
 
